An MSI detection rule can be saved with version checking switched on and no version entered, or with an operator that is not one of the offered choices. Neither case shows a validation error today, so an incomplete rule passes and only misbehaves later, at detection time. While version checking is on, the version should be required and the operator should be one of the listed ones. Errors should appear and clear as soon as the check is toggled. When version checking is off, nothing should change.

The view-model keeps four observable fields: `_productCode`, `_shouldCheckVersion`, `_selectedOperator` and `_productVersion`. Only two of them carry validation. `_productCode` is required and must be a GUID. `_productVersion` has `ValidVersion` and `NotifyDataErrorInfo`. `_selectedOperator` has no validation at all, and nothing ties the version's validity to `_shouldCheckVersion`. `ToPackageInfoDetectionRule` copies whatever stands in the fields without validating.

That leaves a real hole. Suppose the user turns on "check version" and never types a version. `ShouldCheckVersion` is true, `ProductVersion` is null, and `Save` calls `Validate()` without finding anything wrong. An absent version is presumably fine for `ValidVersion`, because a fresh rule with a null version is a normal state. The exported rule then says "check the version" while carrying no version to compare against.

The operator has the same weakness. A stored rule can carry an operator key that is not in `OperatorCollection`. The comment in `Description` already admits that case and notes that the label comes out empty. For example, `ShouldCheckVersion` true, operator "Bogus" and version "1.2" give "Check version: True | Operator:  | ProductVersion: 1.2" today, and `Save` accepts it.

The requirement depends on another property, so a plain `Required` attribute on `_productVersion` is wrong. It would flag a fresh rule that has the check switched off, which is the default. `CustomValidation` pointing at a static method on this class looks tempting. However, data annotations insist that the validator type be public, and this class is internal, so validation would fail at run time.

I will instead add two small private nested `ValidationAttribute` subclasses. `RequiredWhenVersionCheckedAttribute` fails when the owning rule, reached through `validationContext.ObjectInstance`, has `ShouldCheckVersion` set and the value is null, empty or whitespace. `KnownOperatorWhenVersionCheckedAttribute` fails under the same condition when the value is not one of the operator keys.

The toolkit's validator builds its context from the view-model itself, so `ObjectInstance` should be the rule. The generator copies validation attributes onto the generated property. Because that property lives in the same class, a private nested attribute stays accessible.

For the operator check I add a static `IsKnownOperator` next to `OperatorCollection`. It uses the same ordinal `Key.Equals` that `Description` uses, so the two can never disagree about which keys count. A null operator is simply not known, since `Key.Equals(null)` is false.

Attributes alone are not enough. `NotifyDataErrorInfo` only revalidates a property when that property is set. If the user types nothing into the version box and then ticks the checkbox, no version setter runs, and the new "required" error would stay hidden until the next `Save`. Unticking the box would also leave a stale error behind.

So I implement the generated `OnShouldCheckVersionChanged` hook and call `ValidateProperty` for both `SelectedOperator` and `ProductVersion` there. `ValidateProperty` is protected on the toolkit's `ObservableValidator`, and `ObservableValidatorExt` probably derives from it, since `Validate()` is already called in this class. I also add `NotifyDataErrorInfo` to `_selectedOperator`, so choosing a valid operator clears its error immediately.

Take a concrete case. Start with a fresh rule and switch `ShouldCheckVersion` to true. The operator is "Equals" from the constructor, so it passes. The version is null, so the hook records "ProductVersion is required when the version is checked." on `ProductVersion`. Typing "1.2.0" sets the property and clears that error. Switching the check back off revalidates again, and the empty version no longer fails. Whether `ValidVersion` would still flag a malformed value like "one" with the check off is unchanged. That is deliberate, because the value is still exported as it stands.

`Edit` copies the clone's values back in the order code, check flag, operator, version. When `ShouldCheckVersion` is assigned, the hook judges the old operator and version against the new flag. The next two assignments then revalidate those properties if they actually change. If they are equal and so do not fire, the earlier revalidation was already made against the correct final values. So the end state is consistent either way. Inside the dialog, the clone gets the same live feedback, since the hook runs on whichever instance is toggled.

Nothing changes when version checking is off, which keeps existing behaviour stable. A fresh rule still describes itself as "Check version: False" and still exports with operator "Equals". A rule built with only `ProductVersion = "9.9"` via an object initializer still has the check off, so the new attributes return success. Conversion, browsing and the descriptions are untouched.

The only difference a caller sees is more validation errors, and `HasErrors` reflecting them, for rules that check the version with an empty version or an unknown operator. The constructors assign fields directly, so building a view-model from a stored rule does not validate anything until `Save` or a later set.

A few comments need adjusting so they stay true. The `_shouldCheckVersion` summary gains a sentence about revalidating its dependants. The two dependent fields get short summaries of their conditional rules. The `Description` comment about unknown keys now points out that validation reports them. The `Save` comment mentions that the conditional checks only report while the version is checked. `AttributeUsage` needs `using System;`, which I add.

Tests should pin down several cases. Turning the check on with no version raises an error on `ProductVersion`, and turning it off again clears it. An unknown operator such as "Bogus" with the check on gives an error on `SelectedOperator` after `Save`, and the same operator with the check off gives none. The check on with "Equals" and "1.2.0" produces no errors. The existing description and conversion expectations must stay exactly as they are.

@@ -6,6 +6,7 @@
  * rule unchanged. BrowseMsiFile fills the code and version from a picked .msi file's Property
  * table.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,13 @@
 		new KeyValuePair<string, string>("LessThan", "Less than"),
 	];
 
+	/// <summary>
+	/// True when the value is one of the operator keys above; the comparison is the same ordinal
+	/// one that Description uses to find the label.
+	/// </summary>
+	private static bool IsKnownOperator(string value) =>
+		OperatorCollection.Any(x => x.Key.Equals(value));
+
 	private readonly IDialogManager _dialogManager;
 
 	/// <summary>
@@ -53,19 +61,30 @@
 
 	/// <summary>
 	/// Description reads this and the next two fields, so each change raises its notification too.
+	/// Turning the check on or off also revalidates the operator and the version, whose rules
+	/// depend on it.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(Description))]
 	private bool _shouldCheckVersion;
 
+	/// <summary>
+	/// While the version is checked, the operator must be one of the keys in Operators.
+	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(Description))]
+	[NotifyDataErrorInfo]
+	[KnownOperatorWhenVersionChecked(ErrorMessage = "Operator must be selected when the version is checked.")]
 	private string _selectedOperator;
 
+	/// <summary>
+	/// While the version is checked, a version is required as well as valid.
+	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(Description))]
 	[NotifyDataErrorInfo]
 	[ValidVersion(ErrorMessage = "ProductVersion must be a valid version.")]
+	[RequiredWhenVersionChecked(ErrorMessage = "ProductVersion is required when the version is checked.")]
 	private string _productVersion;
 
 	public MsiDetectionRule(IDialogManager dialogManager)
@@ -97,6 +116,16 @@
 		_productVersion = other._productVersion;
 	}
 
+	/// <summary>
+	/// The operator and version rules depend on ShouldCheckVersion, so both are revalidated
+	/// whenever it changes rather than waiting for their own next set.
+	/// </summary>
+	partial void OnShouldCheckVersionChanged(bool value)
+	{
+		ValidateProperty(SelectedOperator, nameof(SelectedOperator));
+		ValidateProperty(ProductVersion, nameof(ProductVersion));
+	}
+
 	public ImmutableList<KeyValuePair<string, string>> Operators => OperatorCollection;
 
 	public string DisplayValue => "MSI Product Code";
@@ -107,7 +136,7 @@
 		{
 			// Example: true, "GreaterThan" and "1.2" give "Check version: True | Operator: Greater
 			// than | ProductVersion: 1.2"; a key not in the list yields a default pair, so the
-			// label is empty.
+			// label is empty (validation reports such a key while the version is checked).
 			var values = new List<string> { $"Check version: {ShouldCheckVersion}" };
 			if (ShouldCheckVersion)
 			{
@@ -176,7 +205,45 @@
 	private async Task Save()
 	{
 		// Runs validation on all properties so their errors surface through the data-error
-		// notifications.
+		// notifications. This includes the operator and version checks, which only report errors
+		// while ShouldCheckVersion is on.
 		Validate();
 	}
+
+	/// <summary>
+	/// Fails when the owning rule checks the version and the value is empty or only whitespace.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	private sealed class RequiredWhenVersionCheckedAttribute : ValidationAttribute
+	{
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			if ((validationContext.ObjectInstance is MsiDetectionRule { ShouldCheckVersion: true })
+				&& string.IsNullOrWhiteSpace(value as string))
+			{
+				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+			}
+
+			return ValidationResult.Success;
+		}
+	}
+
+	/// <summary>
+	/// Fails when the owning rule checks the version and the value is not one of the operator
+	/// keys, including when it is empty.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	private sealed class KnownOperatorWhenVersionCheckedAttribute : ValidationAttribute
+	{
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			if ((validationContext.ObjectInstance is MsiDetectionRule { ShouldCheckVersion: true })
+				&& (IsKnownOperator(value as string) is false))
+			{
+				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+			}
+
+			return ValidationResult.Success;
+		}
+	}
 }
